Loading a main map whose file is shorter than its header promises fills the missing cells with whatever an earlier read left in the shared buffer, so phantom tiles and heights can appear. A file too short for the header even takes its size from those leftovers. Cells the file does not hold should be tile code 0 and height 0, and a cut-off header should give an empty map. Complete files must load as today.

Both loaders take the return value of map_data_read and then hardly use it. The tile loader accepts any ret above 0 and builds the width and height from four header bytes, then walks every cell the header announces without asking whether the read got that far. The height loader is a little more careful: it yields 0 when ret is 4 or less, but that test covers the file as a whole, so one byte past the header is enough for every cell to be trusted. Since app.any_buff is a shared buffer, the bytes beyond ret are probably remains of some earlier read.

Take a map 3 wide and 2 high, which needs 4 + 12 = 16 bytes, and suppose the read returns 12. The first four cells are real; the fifth starts at offset 12. If the buffer still holds 0x05 and 0x31 there, the present lines store 0x3105 in map_data_put, 0x105 in map_data and, given the same leftovers, height 3. With the new lines the fifth and sixth cells are 0 in all three tables. With a read of 2 bytes, today the width is genuine and the height of the map is leftover data. Requiring at least 4 bytes leaves both sizes at their initial 0, and the loop does not try again, because it only continues while ret is 0.

I want the end-of-data rule in one place, since the two loaders decode the same two-byte cell and should agree on which cells exist. A small reader that takes the offset and the length does that. It returns the whole 16-bit cell, so the tile loader masks the low 12 bits as before and the height loader shifts right by 12, which gives the same top four bits it now takes from the high byte. Its offset therefore starts at 4, the low byte, and not at 5. Cutting the map down to the rows that are present would be another way, but it changes the map's dimensions, and other tables for the same map probably use positions based on them. Zero is also what the height loader already falls back to.

The bound needs care. A cell counts only if both bytes were read, so the test is rp + 1 < len. With 13 bytes in the example, the cell at offset 12 has only its low byte and becomes 0, not half real and half leftover. For a complete file of 16 bytes the last cell sits at 14, 15 is below 16, and every cell decodes to what it does today. Callers run the tile loader and then the height loader with the same map number and index, and neither signature changes.

All this relies on map_data_read returning the number of bytes placed in the buffer. The existing comparison with 4 points that way, but it still has to be checked, for packed files above all. A test should dirty the buffer first, then load a full map, one cut between cells, one cut inside a cell and one shorter than 4 bytes, and compare tiles, heights and sizes. Whether code 0 is walkable depends on the map's limits, so that is worth a look too.

@@ -16,7 +16,8 @@
 		int sx = 0, sy = 0;
 		for ( ; ret == 0 && p < KEY_DIR_ANA_ALL ; ) {
 			ret = map_data_read(app, 0, map_idx_get(app, map_num, pla_num), app.any_buff);
-			if (ret > 0) {
+			// the size is only valid when the whole header was read
+			if (ret >= 4) {
 				sx = (app.any_buff[0] & 0xff) + (app.any_buff[1] & 0xff) * SYS_KEY_BUTTON_ON;
 				sy = (app.any_buff[2] & 0xff) + (app.any_buff[3] & 0xff) * SYS_KEY_BUTTON_ON;
 			}
@@ -28,7 +29,7 @@
 		app.map_size_y = (short)sy;
 		for (j = 0; j < sy; j++) {
 			for (i = 0; i < sx; i++) {
-				app.map_data_put[i][j] = (app.any_buff[rp] & 0xff) | (app.any_buff[rp + 1] & 0xff) << 8;
+				app.map_data_put[i][j] = map_type0_cell_get(app, rp, ret);
 				app.map_data[i][j] = app.map_data_put[i][j] & 0x0fff;
 				rp += 2;
 			}
@@ -53,16 +54,28 @@
 	}
 
 	/// <summary>
+	/// The 16-bit file type 0 cell at rp in any_buff, of which len bytes were read. A cell that is
+	/// not completely inside those bytes is 0, as the rest of any_buff is left from other reads.
+	/// </summary>
+	int map_type0_cell_get(gameSystem.GameLib app, int rp, int len)
+	{
+		if (rp + 1 >= len) {
+			return 0;
+		}
+		return (app.any_buff[rp] & 0xff) | (app.any_buff[rp + 1] & 0xff) << 8;
+	}
+
+	/// <summary>
 	/// Cell heights: the top 4 bits of each file type 0 cell (type 4 is the enemy table that
-	/// map_emy_tbl_get reads).
+	/// map_emy_tbl_get reads). Cells missing from a short file get height 0.
 	/// </summary>
 	void gctrl_map_height_get(gameSystem.GameLib app, int map_num, int pla_num)
 	{
-		int i, j, rp = 5;
+		int i, j, rp = 4;
 		int ret = map_data_read(app, 0, map_idx_get(app, map_num, pla_num), app.any_buff);
 		for (j = 0; j < app.map_size_y; j++) {
 			for (i = 0; i < app.map_size_x; i++) {
-				app.map_dat_height[i][j] = (sbyte)((ret > 4) ? ((app.any_buff[rp] & 0xff) >> 4) : 0);
+				app.map_dat_height[i][j] = (sbyte)(map_type0_cell_get(app, rp, ret) >> 12);
 				rp += 2;
 			}
 		}
